The noise test describes noise only by peak-to-peak spread, as a maximum and an average. One stray reading sets a pixel's spread for good, so a quiet pixel with a single spike looks the same as one that is noisy on every frame, and longer runs only push the figures up. Please also report RMS noise, meaning the largest and the mean per-pixel deviation, for both sampled and continuous runs, and notify listeners as the existing figures do. Ignored pixels must not count. Where no individual readings exist, report zero. Pass/fail, result text and existing figures stay unchanged.

The test keeps, for each pixel, the highest and the lowest reading it has seen, and treats the difference as that pixel's noise. Both the sampled path and the frame handler do this with the same pair of comparisons against Max and Min, and the figures offered to the rest of the program are MaxVariation and AvgVariation. Everything in between the two extremes is thrown away as soon as it has been compared.

That is a reasonable basis for a limit check, but a poor description of noise. A spread is decided by two readings however many were taken, and it can only grow as more arrive. Two runs with different sample counts are therefore not comparable, and in a continuous run the figures climb and stay where the worst moment left them.

Two pixels with ten readings each show the problem. The first reads 100 nine times and 110 once; the second alternates between 100 and 110. Once both extremes have been seen, each has a Peak2Peak of 10, so MaxVariation is 10 and AvgVariation is 10. Nothing in the figures tells the isolated spike from the pixel that moves on every frame, although the two probably have different causes.

With a deviation about each pixel's own mean the difference appears. The first pixel has a mean of 101; nine readings contribute 1 each and the spike contributes 81, which makes 90 over ten readings, so 9, and a root of 3. The second has a mean of 105 and every reading is 5 away, so its figure is 5. The new MaxRmsNoise is then 5 and AvgRmsNoise is 4, within floating-point rounding, while the two existing figures remain at 10.

I keep the arithmetic in a small private struct, PixelStatistics, that holds a count, a running mean and a sum of squared deviations. Storing the readings and working it out at the end would suit the sampled path, where they are already in memory, but a continuous run has no end and would keep growing. A running form serves both with one piece of code and a fixed amount of memory per pixel.

I prefer updating the mean incrementally to keeping a plain sum of squares and subtracting the squared mean at the end. Raw readings probably sit on an offset that is large beside the noise, and subtracting two big, nearly equal numbers loses exactly the digits that matter here. In the incremental form each addition to the sum is a product of two factors with the same sign, so the value under the root does not turn negative either.

The divisor is the number of readings, not one less. I want the RMS of what was actually measured, and this choice also gives a pixel with a single reading a clean 0 rather than a division by zero. A pixel with no readings at all also answers 0, but it needs separate treatment when the pixels are combined.

That case matters because of ignored pixels. In the sampled path the reading goes into the statistics inside the existing ignoreMatrix condition, so a masked pixel keeps a count of 0. UpdateRmsNoise skips such pixels, and the mean is taken over measured pixels only. If a third, ignored pixel joins the two above, the mean is still 4 and does not sink to about 2.67. This deliberately differs from the way the existing average treats the matrix, and I leave that average alone because its value is already relied on.

The statistics have to start again whenever the noise matrix does, otherwise readings from two runs or two frame sizes would mix. CreateNoiseMatrix is the natural place: it already receives both dimensions, and the handler calls it when the frame size changes. Allocating the statistics there keeps the two structures the same shape without asking each caller to remember a second step. The cost is that a method which returns a matrix now has a side effect, so its summary says so.

Some callers probably supply a matrix of finished spreads instead of individual readings. Such a path gets fresh statistics from CreateNoiseMatrix and never adds to them, so every count is 0 and both new figures come out as 0. That is the honest answer, because a deviation cannot be recovered from a spread, and it also stops an earlier run's RMS from being left beside a newer result. Reset clears the two figures for the same reason.

The sampled path publishes the figures in CalculateResults, right beside the assignment of MaxVariation, and the continuous path publishes them after each frame's AvgVariation. In the handler the RMS maximum is recomputed from all pixels every time rather than only raised. After a disturbance it can therefore come down again as quiet frames accumulate, which is useful to somebody watching a live run. It does still cover all frames since the matrix was built, so it is not a sliding window.

Both new properties are doubles. AvgVariation is rounded to a whole number, but RMS values are often just a few counts, and rounding would hide much of what they are for. They follow the setter pattern of the other figures and raise OnPropertyChanged only when the value differs. For a listener the visible difference is up to two extra notifications per frame, on whatever thread the existing ones already arrive.

I do not touch the threshold comparison or the result text. AbsoluteThreshold is a peak-to-peak limit, and applying it to an RMS value would quietly change which units pass. I also leave TestPixel as it is: the type is shared, and adding a per-pixel value there would reach into other tests and probably into the logs. Several other tests and the production log use NoiseTest, and the members they read keep their names and types. A location for the largest RMS would be possible later, but the two figures answer the question at hand.

A test should feed CalculateNoiseTestResult the two ten-reading pixels and expect 5 and 4 within a small tolerance, with MaxVariation still 10. It should repeat that with a masked third pixel and expect the same mean, then pass a matrix of finished spreads to the same object and expect both figures to be 0. For the handler, the same readings delivered as raw frames should give the same RMS, and a change of frame size should start the statistics from nothing. Constant readings should give 0, and so should a fresh Reset.

@@ -19,7 +19,72 @@
 {
     public class NoiseTest : TestBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Running mean and deviation of the raw readings of one pixel.
+        /// </summary>
+        private struct PixelStatistics
+        {
+            private long _count;
+            private double _mean;
+            private double _sumSquares;
+
+            /// <summary>
+            /// Gets the number of readings added so far.
+            /// </summary>
+            public long Count
+            {
+                get
+                {
+                    return this._count;
+                }
+            }
+
+            /// <summary>
+            /// Gets the RMS deviation of the readings from their own mean.
+            /// </summary>
+            public double Rms
+            {
+                get
+                {
+                    return this._count > 0 ? Math.Sqrt(this._sumSquares / this._count) : 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds one raw reading.
+            /// </summary>
+            /// <param name="reading">The raw reading.</param>
+            public void Add(double reading)
+            {
+                // The mean is updated in place, so no readings have to be stored and a large raw
+                // offset does not cost precision.
+                double delta = reading - this._mean;
+                this._count++;
+                this._mean += delta / this._count;
+                this._sumSquares += delta * (reading - this._mean);
+            }
+        }
+
+        #endregion
+
         #region Members
+
+        /// <summary>
+        /// Running statistics per pixel, same dimensions as the noise matrix (TX, RX).
+        /// </summary>
+        private PixelStatistics[,] _pixelStatistics;
+
+        /// <summary>
+        /// The maximum RMS noise.
+        /// </summary>
+        private double _maxRmsNoise;
+
+        /// <summary>
+        /// The average RMS noise.
+        /// </summary>
+        private double _avgRmsNoise;
 
         /// <summary>
         /// Noise test result.
@@ -214,6 +279,44 @@
                 {
                     this._avgVariation = value;
                     this.OnPropertyChanged("AvgVariation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest RMS noise of any measured pixel, 0 if there are no readings.
+        /// </summary>
+        public double MaxRmsNoise
+        {
+            get
+            {
+                return this._maxRmsNoise;
+            }
+            private set
+            {
+                if (this._maxRmsNoise != value)
+                {
+                    this._maxRmsNoise = value;
+                    this.OnPropertyChanged("MaxRmsNoise");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the mean RMS noise of all measured pixels, 0 if there are no readings.
+        /// </summary>
+        public double AvgRmsNoise
+        {
+            get
+            {
+                return this._avgRmsNoise;
+            }
+            private set
+            {
+                if (this._avgRmsNoise != value)
+                {
+                    this._avgRmsNoise = value;
+                    this.OnPropertyChanged("AvgRmsNoise");
                 }
             }
         }
@@ -243,6 +346,8 @@
 
             this.MaxVariation = 0;
             this.AvgVariation = 0;
+            this.MaxRmsNoise = 0;
+            this.AvgRmsNoise = 0;
             this.MaxVariationLocX = 0;
             this.MaxVariationLocY = 0;
             this.NoiseMatrix = null;
@@ -409,6 +514,8 @@
                         // CalculateResults.
                         if (ignoreMatrix == null || (ignoreMatrix != null && ignoreMatrix[txIndex][rxIndex].Value == 0))
                         {
+                            this._pixelStatistics[txIndex, rxIndex].Add(sample[txIndex][rxIndex]);
+
                             if (NoiseMatrix[txIndex][rxIndex].Max < sample[txIndex][rxIndex])
                             {
                                 NoiseMatrix[txIndex][rxIndex].Max = sample[txIndex][rxIndex];
@@ -500,6 +607,8 @@
                 }
             }
 
+            // The RMS figures are informative only and take no part in the pass or fail decision.
+            this.UpdateRmsNoise();
             this.MaxVariation = maxVariation;
             // On a rotated frame the RX index maps to RowID and the TX index to ColID. For
             // example, a maximum at TX 2, RX 5 gives X = RowID[5] and Y = ColID[2].
@@ -661,6 +770,8 @@
                 {
                     for (int rxIndex = 0; rxIndex < rxCount; rxIndex++)
                     {
+                        this._pixelStatistics[txIndex, rxIndex].Add(e.RawData.Matrix[txIndex][rxIndex].Value);
+
                         // Unlike the batch overload, the bounds here build up over every frame
                         // since the matrix was last built.
                         if (NoiseMatrix[txIndex][rxIndex].Max < e.RawData.Matrix[txIndex][rxIndex].Value)
@@ -705,11 +816,37 @@
                 // The average is recomputed over all pixels on every frame, rounded, cast to int
                 // and stored in the long property.
                 this.AvgVariation = (int)Math.Round(totalVariation / (txCount * rxCount));
-            }
-        }
-
-        /// <summary>
-        /// Create noise matrix.
+                this.UpdateRmsNoise();
+            }
+        }
+
+        /// <summary>
+        /// Update the RMS noise figures from the running pixel statistics.
+        /// </summary>
+        private void UpdateRmsNoise()
+        {
+            double maxRms = 0;
+            double totalRms = 0;
+            int measuredCount = 0;
+
+            foreach (PixelStatistics statistics in this._pixelStatistics)
+            {
+                // Pixels without readings, such as ignored ones, must not pull the average down.
+                if (statistics.Count > 0)
+                {
+                    double rms = statistics.Rms;
+                    maxRms = Math.Max(maxRms, rms);
+                    totalRms += rms;
+                    measuredCount++;
+                }
+            }
+
+            this.MaxRmsNoise = maxRms;
+            this.AvgRmsNoise = measuredCount > 0 ? totalRms / measuredCount : 0;
+        }
+
+        /// <summary>
+        /// Create noise matrix and restart the running pixel statistics with the same size.
         /// </summary>
         /// <param name="txCount">TX count.</param>
         /// <param name="rxCount">RX count.</param>
@@ -719,6 +856,8 @@
             // The result has txCount lists of rxCount new pixels each; zero counts give an empty
             // matrix.
             List<List<TestPixel>> matrix = new List<List<TestPixel>>();
+            // A new array starts with every count at zero, so no earlier readings carry over.
+            this._pixelStatistics = new PixelStatistics[txCount, rxCount];
             for (int txIndex = 0; txIndex < txCount; txIndex++)
             {
                 List<TestPixel> rows = new List<TestPixel>();
